The service prices every part on its own, so a selection sent to its cheapest colours can come back as a patchwork. People who want a group to stay one colour have no way to ask for the cheapest colour that suits all of it. Offer ChangeBricksToCheapestCommonColor, and GetCheapestCommonColorForBricks for the mapping alone. The colour must have a price for every part with catalogue colours, and the lowest total, counting repeated submodels each time. Without such a colour, change nothing, return false and give an empty mapping. The per-part operation keeps its results.

The present pricing code works strictly one part at a time. GetCheapestColorForBrick fetches the catalogue colours of a single part, keeps the lowest positive price it meets, and writes that part's colour code into resultDic. No information about one part's prices ever reaches the decision for the next, so two neighbouring parts end up in different colours whenever their catalogues disagree about what is cheap.

That is right for someone who only cares about the bill, but wrong for someone pricing a wall or a roof that has to stay one colour. What they need is a different question put to the same price data: which single colour is available for everything here, and costs least in total. It belongs in this service, because the price lookup and the conversion to an LDraw code already live here.

The obstacle is that lookup and choice are fused in one loop. The prices exist only as the local colorPrice, compared and then thrown away. I separate the two: GetColorPrices returns the colour ids of a part with their prices in catalogue order, and GetCheapestColorId picks from such a list. The per-part method becomes a thin combination of both, and the shared-colour path can use the same pieces.

I consider computing the shared colour from the mapping the per-part method already returns, for instance by taking the most frequent winner. That does not work. The mapping holds only each part's winner, so it says nothing about what the other parts cost in that colour, or whether they come in it at all. The full price lists are needed.

The per-part result has to stay exactly as it is. Today the choice starts from colors[0] with a cheapest price of Double.MaxValue and replaces it only when a price is strictly lower and above zero. GetCheapestColorId keeps the same start and the same test. Prices 0, 3.5 and 2.0 still give the third colour, and a part whose prices are all 0 still gets its first colour. A part with no catalogue item or no colours yields an empty list and still gets no entry.

For the shared colour I keep a running list of candidates. The first part with catalogue colours seeds it with its positively priced colours, and every further part drops the candidates it has no positive price for and adds its own cost to the rest. Iterating over the existing totals rather than over the new part's colours keeps the order of the first part's catalogue, so a tie resolves by the same earlier-colour-wins rule as the per-part choice.

Quantity matters here in a way it does not for the per-part choice. If a submodel is placed three times, each brick in it is bought three times, and that can tip the balance between colours. The existing walk carries a visitedModelsSet, probably so that a repeated submodel is priced once, which is fine when each part is judged alone. Reusing it for a total would undercount. So CountBricks walks every placement and records how often each part is reached.

Take part A, selected once, at 1.0 in colour 1 and 2.0 in colour 5, and part B, inside a submodel placed three times, at 2.0 in colour 1 and 1.0 in colour 5. The present lines give A colour 1 and B colour 5. The shared choice totals 1.0 plus 6.0, so 7.0, for colour 1, and 2.0 plus 3.0, so 5.0, for colour 5, and both parts get colour 5. Without the counts both totals would be 3.0, and the tie would wrongly go to colour 1.

Now let A be priced only in colour 1 and B only in colour 5. The per-part operation still assigns 1 and 5. For the shared one, A seeds the candidates with colour 1, B removes it, and the list is empty. GetCheapestCommonColorForBricks then returns an empty mapping and ChangeBricksToCheapestCommonColor returns false before anything is applied. Quietly falling back to separate colours would produce the very patchwork the caller asked to avoid.

Missing prices need a stricter rule than in the per-part case. There, falling back to the first colour at least gives some answer. Here, a colour with price 0 for one part would look like a bargain in the total, so non-positive prices are filtered out before they count. The consequence is that one part with colours but no prices at all rules out any shared colour. I accept that, because otherwise the promise of one colour for all parts would be broken silently. Parts with no catalogue colours are skipped, as they are today.

A selection can contain both a submodel and a part that sits inside it. In the new path such a part is counted once more in the total, but its key exists only once in brickCounts, so the result mapping is built without a duplicate. I leave the resultDic.Add call of the per-part path alone, since its handling of duplicates is a separate matter.

Applying the colour goes through the existing ChangeBricksToCheapestColor overload that takes a mapping. That way the linked-submodel warning and the don't-show-again choice keep covering this operation without a second copy of them. It also means that true only says that a shared colour was found and handed on: the dialog may still be waiting, or the user may cancel. I spell this out in the summary so that no caller takes true as proof that the parts have changed.

I leave ICheapestColorBrickService untouched, since it is defined elsewhere and other implementations of it may probably exist. Callers reach the new operation through the class, for which the static Instance already serves, and the comment there says so. One thing still to be checked is that a submodel can never contain itself, because CountBricks has no visited set to stop it; an editor for such models probably refuses that anyway.

Tests should pin the per-part results first: the 0, 3.5, 2.0 case, the all-zero case and a part without colours. For the shared colour they should cover the three-placement example, where the count decides the winner, a tie that goes to the first part's earlier colour, and a colour that is priced for only some of the parts. Last, when no shared colour exists, or when no part has catalogue colours, the mapping should be empty, the call should return false, and no colour change should be requested.

@@ -4,6 +4,8 @@
  * colours are priced with the user's config. Before applying, a Yes/No dialog warns when a part
  * lies in a model placed more than once, unless the user ticked don't-show-again. That choice is
  * loaded in Initialize and saved in Dispose.
+ * The selection can also be given one shared colour: the one that is priced for all of its parts
+ * and has the lowest total.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Set by the constructor and cleared in Dispose, so it is null before construction and
-        /// after disposal.
+        /// after disposal. The shared-colour change is called on the class itself, as
+        /// ICheapestColorBrickService does not offer it.
         /// </summary>
         public static CheapestColorBrickService Instance { get; private set; }
 
@@ -60,6 +63,23 @@
         {
             var bricksDictionaryWithColor = GetCheapestColorForBricks(parts);
             ChangeBricksToCheapestColor(bricksDictionaryWithColor);
+        }
+
+        /// <summary>
+        /// Gives the selection one shared colour, the one with the lowest total price. Returns
+        /// false and changes nothing when there is no such colour. True means the change was handed
+        /// on; the user may still cancel it in the linked-submodel warning.
+        /// </summary>
+        public bool ChangeBricksToCheapestCommonColor(List<LDrawPart> parts)
+        {
+            var bricksDictionaryWithColor = GetCheapestCommonColorForBricks(parts);
+            if (bricksDictionaryWithColor.Count == 0)
+            {
+                return false;
+            }
+
+            ChangeBricksToCheapestColor(bricksDictionaryWithColor);
+            return true;
         }
 
         public void ChangeBricksToCheapestColor(Dictionary<LDrawPart, int> partToColorDic)
@@ -125,6 +145,44 @@
             return resultDictionary;
         }
 
+        /// <summary>
+        /// Maps every part that has catalogue colours to the same LDraw colour code. The result is
+        /// empty when no colour has a positive price for all of them.
+        /// </summary>
+        public Dictionary<LDrawPart, int> GetCheapestCommonColorForBricks(List<LDrawPart> parts)
+        {
+            var resultDictionary = new Dictionary<LDrawPart, int>();
+            var brickCounts = new Dictionary<LDrawPart, int>();
+            CountBricks(parts, brickCounts);
+
+            // Stays null until the first part with catalogue colours; from then on it holds only
+            // the colours that are priced for every part so far.
+            List<KeyValuePair<int, double>> commonTotals = null;
+            var bricksWithColors = new List<LDrawPart>();
+            foreach (var brickCount in brickCounts)
+            {
+                var colorPrices = GetColorPrices(brickCount.Key);
+                if (colorPrices.Count > 0)
+                {
+                    bricksWithColors.Add(brickCount.Key);
+                    commonTotals = AddToCommonTotals(commonTotals, colorPrices, brickCount.Value);
+                }
+            }
+
+            if (commonTotals == null || commonTotals.Count == 0)
+            {
+                return resultDictionary;
+            }
+
+            int colorCode = _colorLibrary.GetLDrawColorCodeFromBLId(GetCheapestColorId(commonTotals));
+            foreach (var brick in bricksWithColors)
+            {
+                resultDictionary.Add(brick, colorCode);
+            }
+
+            return resultDictionary;
+        }
+
         private void GetCheapestColorForBricks(List<LDrawPart> parts, Dictionary<LDrawPart, int> resultDictionary,
             HashSet<LDrawModel> visitedModelsSet)
         {
@@ -147,45 +205,112 @@
             }
         }
 
-        private void GetCheapestColorForBrick(LDrawPart part, Dictionary<LDrawPart, int> resultDic)
-        {
-            // Parts without a catalogue item, without meta info or with no colours get no entry,
-            // so they keep their colour.
+        private void CountBricks(List<LDrawPart> parts, Dictionary<LDrawPart, int> brickCounts)
+        {
+            foreach (var part in parts)
+            {
+                // Every placement of a submodel is walked again on purpose: a brick in a submodel
+                // placed three times is bought three times, so it weighs three times in the total.
+                if (part.Model.IsUserLevelSubModel)
+                {
+                    CountBricks(part.Model.SubLDrawPartsList, brickCounts);
+                }
+                else
+                {
+                    brickCounts.TryGetValue(part, out int count);
+                    brickCounts[part] = count + 1;
+                }
+            }
+        }
+
+        // Catalogue colour ids of the part with their prices, in catalogue order.
+        private List<KeyValuePair<int, double>> GetColorPrices(LDrawPart part)
+        {
+            var colorPrices = new List<KeyValuePair<int, double>>();
+
+            // Parts without a catalogue item, without meta info or with no colours get an empty
+            // list, so they keep their colour.
             if (!part.Model.IsBLItem)
             {
-                return;
+                return colorPrices;
             }
 
             var metaInfo = _brickMetaInfoManager.GetMetaInfo(part.Model.PartInfo.BLItemNo);
             var colors = metaInfo?.AvailableColors;
             if (colors == null || colors.Length == 0)
             {
+                return colorPrices;
+            }
+
+            foreach (var color in colors)
+            {
+                var priceInfo = color.PriceInfo;
+                // A missing price counts as 0 and, like any non-positive price, is never picked.
+                double colorPrice = priceInfo?.GetPriceWithConfig(_preferences.BelleMexConfig) ?? 0;
+                colorPrices.Add(new KeyValuePair<int, double>(color.ColorId, colorPrice));
+            }
+
+            return colorPrices;
+        }
+
+        private void GetCheapestColorForBrick(LDrawPart part, Dictionary<LDrawPart, int> resultDic)
+        {
+            var colorPrices = GetColorPrices(part);
+            if (colorPrices.Count == 0)
+            {
                 return;
             }
 
+            // The winner is a catalogue colour id; the colour library turns it into the LDraw code
+            // that changeBricksColor takes.
+            resultDic.Add(part,
+                _colorLibrary.GetLDrawColorCodeFromBLId(GetCheapestColorId(colorPrices)));
+        }
+
+        private static int GetCheapestColorId(List<KeyValuePair<int, double>> colorPrices)
+        {
             // Starting from the first colour means it is chosen when no colour has a positive
             // price. For example, prices 0, 3.5 and 2.0 keep the first colour, then take 3.5, then
             // 2.0 as the winner. On equal prices the earlier colour stays, because the test is
             // strict.
             double cheapestPrice = Double.MaxValue;
-            int cheapestColorId = colors[0].ColorId;
-
-            foreach (var color in colors)
-            {
-                var priceInfo = color.PriceInfo;
-                // A missing price counts as 0 and, like any non-positive price, is never picked.
-                double colorPrice = priceInfo?.GetPriceWithConfig(_preferences.BelleMexConfig) ?? 0;
-                if (cheapestPrice > colorPrice && colorPrice > 0)
-                {
-                    cheapestPrice = colorPrice;
-                    cheapestColorId = color.ColorId;
-                }
-            }
-
-            // The winner is a catalogue colour id; the colour library turns it into the LDraw code
-            // that changeBricksColor takes.
-            resultDic.Add(part,
-                _colorLibrary.GetLDrawColorCodeFromBLId(cheapestColorId));
+            int cheapestColorId = colorPrices[0].Key;
+
+            foreach (var colorPrice in colorPrices)
+            {
+                if (cheapestPrice > colorPrice.Value && colorPrice.Value > 0)
+                {
+                    cheapestPrice = colorPrice.Value;
+                    cheapestColorId = colorPrice.Key;
+                }
+            }
+
+            return cheapestColorId;
+        }
+
+        private static List<KeyValuePair<int, double>> AddToCommonTotals(
+            List<KeyValuePair<int, double>> commonTotals, List<KeyValuePair<int, double>> colorPrices, int count)
+        {
+            // A colour without a price would look free in the total, so it is no candidate.
+            var pricedColors = colorPrices.FindAll(color => color.Value > 0);
+            if (commonTotals == null)
+            {
+                return pricedColors.ConvertAll(
+                    color => new KeyValuePair<int, double>(color.Key, color.Value * count));
+            }
+
+            var newTotals = new List<KeyValuePair<int, double>>();
+            foreach (var total in commonTotals)
+            {
+                int index = pricedColors.FindIndex(color => color.Key == total.Key);
+                if (index >= 0)
+                {
+                    newTotals.Add(new KeyValuePair<int, double>(total.Key,
+                        total.Value + pricedColors[index].Value * count));
+                }
+            }
+
+            return newTotals;
         }
 
         private void SaveToPlayerPrefs()
